Simplify the WAP start event and its descriptor without changing what either one does. Today the event's text is built through nested conditions that write out the same label-then-value step twice and read the same properties repeatedly. The descriptor spreads its single instance over a field, a property and a constructor, and the region markers file methods under properties. This makes a small file slow to read and easy to change unevenly. Every text, including its labels and line breaks, must stay exactly as it is, and so must when the descriptor's instance is created.

The job of ToString here is small: an event in context gives at most a Url line and a connection type line, and an event out of context gives an empty string. The present code reaches that through a builder made up front, an outer test on InContext, and two inner tests, each wrapping its own Append and AppendLine pair. The rule that matters, a part without text adds no line, is never stated once; it is spelled out separately for each part.

The Url branch is the more awkward of the two. It reads UrlUri for the null test, again for the IsNullOrEmpty test on AbsoluteUri, and a third time when it writes the line. The connection branch reads ConnectionType once to compare it with Unknown and again to print it. Nothing is wrong in the result, but a reader has to check that each read means the same thing, and anyone who changes how a line is written has to do it in two places.

I want the shared step to live in one place. A small private static method, AppendPart, takes the builder, a label and a text, and writes the pair only if the text is neither null nor empty. ToString then only has to say what the text of each part is: null for a missing Uri and otherwise its AbsoluteUri, null for the Unknown mode and otherwise the mode's name. Each property goes into a local first, so it is read once.

The outer nesting goes as well. Returning String.Empty at the top when InContext is false says directly what the current comment has to explain, and it lets the rest of the method sit at one level. The value is the same as that of a fresh builder's ToString, and neither UrlUri nor ConnectionType is read in that case, just as today.

The labels need care, because they are not alike. The first is "Url: " with a colon and a space, while the second is "Connection Type" with no separator at all, so the mode's name follows it directly. That looks like an oversight, and it is tempting to let the shared method add the separator. Doing so would change the text, and something may well compare or store it. So the label is passed through exactly as it stands, and a comment in the helper says that any separator belongs to the label.

Take an in-context event whose Uri is null and whose mode has the numeric value 99, assuming no member of the enum has that value. Under the present lines the Url test fails on null, the mode differs from Unknown, and the result is "Connection Type99" followed by a line break. Under the new lines the Url text is null, so AppendPart writes nothing, and the mode's text is "99", so the same "Connection Type99" and line break come out. If the mode is Unknown instead, both versions give an empty string.

With an absolute Uri and a mode of Unknown, the present code writes "Url: ", the absolute form and a line break, and then skips the second branch. The new code hands that same absolute form to AppendPart, which writes the same line, and then hands it null. When both parts have text, the Url line still comes first, because the two calls keep the order of the two branches.

The relative Uri is the case I would most easily break by accident. AbsoluteUri throws InvalidOperationException for it, and today that exception leaves ToString when the event is in context. I keep that: the new expression tests only for null before it asks for AbsoluteUri, so the exception still appears, and it does so before the mode is read. Swallowing it or falling back to another form of the Uri might be kinder, but that would be a change of behaviour and not a simplification. An out-of-context event with a relative Uri still returns an empty string.

The descriptor has a similar excess of parts for one fact. The static constructor fills OneAndOnlyInstance, and Instance does nothing but return that field. An automatically implemented Instance with a private setter, assigned in the static constructor, holds the same object with one name in place of two. Code that reads Instance compiles as before, and no code outside the class can assign it.

The other obvious route is to keep the field, give it an initializer and drop the static constructor. I prefer not to, because that constructor has an effect of its own: a C# type with an explicit static constructor is initialized exactly at first use, while one without it may be initialized at a different moment. The descriptor's base class probably does some work during construction, and I would rather not move that work for the sake of tidiness. The price is losing readonly, so the compiler no longer stops a second assignment from inside the class. With a single assignment in the static constructor I find that acceptable.

The region markers belong to the same clean-up. The Properties region wraps both the read-only properties and the overridden methods, so ToString is filed under properties, and a further region for System.Object encloses only that one method. I drop the outer wrapper and the inner one, which leaves read-only properties, overridden methods and the helper side by side. In the descriptor, the regions for the field and the class constructor lose their point once the singleton is one property and one constructor.

Callers should notice nothing. The program creates the event with a time, a provider identity and a value, and names WapStart as a type argument when it handles a service start; neither the constructor nor the type's declaration is touched. The only new member is private. Since the class is partial, it still has to be checked that no other part of it already declares an AppendPart with the same parameters, though a clash would show up at compile time.

A test should pin the exact strings and not just look for fragments: out of context, both parts present, only the Uri, only the mode, and neither. The missing separator after "Connection Type" and the final line break deserve explicit expectations, since those are what a later tidy-up would disturb. I would add the relative Uri in context, expecting InvalidOperationException, and a check that Instance is not null and returns the same object on two reads.

@@ -20,7 +20,6 @@
     public sealed partial class WapStart :
         Event<WapStart, WapResourceAndConnectionMode>
     {
-        #region Properties
         #region Read-only properties
         /// <summary>
         /// Gets the Uri.
@@ -50,37 +49,49 @@
         #endregion //Read-only properties
 
         #region Overridden methods
-        #region From System.Object
         public override string ToString()
         {
+            // An event that is out of context has no text at all.
+            if (!InContext)
+            {
+                return String.Empty;
+            }
+
             var builder = new StringBuilder();
-            // When InContext is false nothing is appended and the result is an empty string.
-            if (InContext)
-            {
-                // Skips the Url line for a null Uri or an empty absolute form; AbsoluteUri throws
-                // InvalidOperationException for a relative Uri.
-                if (UrlUri != null && (!String.IsNullOrEmpty(UrlUri.AbsoluteUri)))
-                {
-                    builder.Append("Url: ");
-                    builder.AppendLine(UrlUri.AbsoluteUri);
-                }
 
-                // A connection mode of Unknown adds no line, so an in-context event with neither
-                // part yields an empty string.
-                if (ConnectionType != WapConnectionMode.Unknown)
-                {
-                    builder.Append("Connection Type");
-                    builder.AppendLine(ConnectionType.ToString());
-                }
-            }
+            // A null Uri has no text; AbsoluteUri throws InvalidOperationException for a
+            // relative Uri.
+            Uri uri = UrlUri;
+            AppendPart(builder, "Url: ", uri == null ? null : uri.AbsoluteUri);
+
+            // A connection mode of Unknown has no text, so an in-context event with neither part
+            // yields an empty string.
+            WapConnectionMode mode = ConnectionType;
+            AppendPart(builder, "Connection Type", mode == WapConnectionMode.Unknown ? null : mode.ToString());
 
             // Each appended line ends with AppendLine's newline, so a non-empty result ends in a
             // line break.
             return builder.ToString();
         }
-        #endregion
         #endregion //Overridden methods
-        #endregion Properties
+
+        #region Helper methods
+        /// <summary>
+        /// Appends a line made of the label and the text, or nothing if the text is null or empty.
+        /// </summary>
+        /// <param name="builder">The builder that collects the lines.</param>
+        /// <param name="label">The label, including its separator, if any.</param>
+        /// <param name="text">The text that follows the label.</param>
+        private static void AppendPart(StringBuilder builder, string label, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                // The label is written as it stands; no separator is added here.
+                builder.Append(label);
+                builder.AppendLine(text);
+            }
+        }
+        #endregion //Helper methods
     }
 
     [MiscCategory(MiscCategory.Wap)]
@@ -93,35 +104,16 @@
         /// <summary>
         /// Returns the singleton instance of the <see cref="WapStartDescriptor"/> class.
         /// </summary>
-        public static WapStartDescriptor Instance
-        {
-            get
-            {
-                // Returns the instance built once by the static constructor.
-                return OneAndOnlyInstance;
-            }
-        }
+        public static WapStartDescriptor Instance { get; private set; }
 
-        #region Readonly and static fields
-        /// <summary>
-        /// Stores the one and only instance of the <see cref="WapStartDescriptor"/> class.
-        /// </summary>
-        private static readonly WapStartDescriptor OneAndOnlyInstance;
-        #endregion
-
-        #region Class constructor
         /// <summary>
         /// <see cref="WapStartDescriptor"/> class's default static constructor.
         /// </summary>
         static WapStartDescriptor()
         {
-            //
-            // Creates one and only instance of the class
-            //
-            OneAndOnlyInstance = new WapStartDescriptor();
+            // Creates the one and only instance of the class; nothing else assigns it.
+            Instance = new WapStartDescriptor();
         }
         #endregion
-        #endregion
-
     }
 }
